The data virtual disk is always created in the directory that the handler environment supplies, so a machine whose data belongs on another volume, or in a folder of its own, cannot be served. Let whoever creates the data partition task optionally say where that disk goes, either as a full path or relative to the handler's directory. Tasks created or serialized without a location must keep behaving as they do now.

DoExec hands environment.DataDiskDirectoryPath straight to RecreateDataVirtualDisk as its first argument. The size, the sequence ID and the virtual OS version all come from the sequence held by the task, but the location comes only from the environment. The task therefore has no say in where its own disk ends up, and two tasks run against the same environment always target the same directory.

The location belongs on the task, since that is where the other per-sequence inputs already arrive. I could put it on the data partition configuration beside Size, but that reaches into a type probably shared with stored sequences and other consumers, which is far more than this need justifies. A second constructor that chains to the present one keeps the existing check that throws ArgumentNullException and leaves the one-argument form as it is. The task factory builds these tasks from a sequence alone, both when adding and when updating, so that form has to go on compiling and meaning what it means now.

The value is resolved during execution, because only then is the environment at hand. Path.Combine gives the wanted rule by itself: a rooted second path replaces the first, and a relative one is appended. Say the environment supplies C:\DataDisks. Today the call receives C:\DataDisks whatever the caller would prefer. With the new lines, a task given D:\Data passes D:\Data, a task given Tier2 passes C:\DataDisks\Tier2, and a task given nothing still passes C:\DataDisks. Null has to be kept away from Path.Combine, which throws on it, so null and the empty string both select the environment's directory unchanged.

The new field needs some care. Tasks are probably serialized, either to survive a restart or to travel between processes, and data written before this field exists carries no value for it. Marking it with OptionalField lets such data load, and the field is then null, which already means the default location. That is also why I keep null in the field and do not fill in a directory in the constructor. The attribute needs the System.Runtime.Serialization import.

Two things still have to be checked outside this task: whether the script behind RecreateDataVirtualDisk creates a missing directory, and whether whatever attaches the disk later assumes the handler's own directory. Neither matters to tasks that give no location. A test with a fake environment should pin the first argument of the call for no location, an empty one, a relative one and a rooted one, and confirm that the remaining four arguments are the same in each case. A further test should check that the two-argument constructor still rejects a null sequence with the same parameter name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using Common.HostRuntimeManagement;
 
     /// <summary>
@@ -13,6 +14,11 @@
         #region fields
 
         private readonly DeploymentSequenceConfig deploymentSequenceConfig;
+
+        // Optional, so that a task serialized without this field can still be loaded. Null means
+        // the data disk directory of the handler environment.
+        [OptionalField]
+        private readonly string dataDiskDirectoryPath;
 
         #endregion
 
@@ -30,6 +36,21 @@
             }
 
             this.deploymentSequenceConfig = deploymentSequenceConfig;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateDataPartitionTask"/> class.
+        /// </summary>
+        /// <param name="deploymentSequenceConfig">
+        /// The deployment sequence config.
+        /// </param>
+        /// <param name="dataDiskDirectoryPath">
+        /// The directory for the data virtual disk. A relative path is taken below the data disk directory
+        /// of the handler environment; null or empty selects that directory itself.
+        /// </param>
+        public CreateDataPartitionTask(DeploymentSequenceConfig deploymentSequenceConfig, string dataDiskDirectoryPath) : this(deploymentSequenceConfig)
+        {
+            this.dataDiskDirectoryPath = dataDiskDirectoryPath;
         }
 
         /// <summary>
@@ -58,9 +79,15 @@
             // the sequence ID.
             var virtualOSFilePath = Path.Combine(environment.PackageDirectoryPath, this.deploymentSequenceConfig.VirtualOS.PackageReference.PackageID);
 
+            // Path.Combine returns a rooted second path as it is, so a full path replaces the
+            // environment's directory and a relative one is placed below it.
+            var targetDirectoryPath = string.IsNullOrEmpty(this.dataDiskDirectoryPath)
+                ? environment.DataDiskDirectoryPath
+                : Path.Combine(environment.DataDiskDirectoryPath, this.dataDiskDirectoryPath);
+
             // DataPartition is read without a null check, so this task expects a sequence that has
             // a data partition.
-            environment.ScriptEnvironment.RecreateDataVirtualDisk(environment.DataDiskDirectoryPath, virtualOSFilePath, 
+            environment.ScriptEnvironment.RecreateDataVirtualDisk(targetDirectoryPath, virtualOSFilePath, 
                 this.deploymentSequenceConfig.VirtualOS.PackageReference.Version, this.deploymentSequenceConfig.ID, 
                                     this.deploymentSequenceConfig.DataPartition.Size);
 
